When a staff member lacks the right for a key on the order screen, the action waits for approval, and the screen does not stop while it waits. If another row gets selected in the meantime, the approved delete, quantity, plus, minus, flavour request, spec or gift lands on that newer row instead of the one it was asked for. An approval should count only for the row that was selected when the key was pressed. If the selection has changed, leave the order alone and tell the cashier to try again. Staff who hold the right should notice no difference.

The approval dialog is non-modal, so MenuAction has already returned by the time anyone accepts. The accept handler runs later and works with whatever the form holds then. For an action on a single row, that makes the target a matter of timing: the key press expresses an intention about one row, and the approval is spent on whichever row _orderItem points at when the event fires.

The cause shows most plainly in the 要求 and 规格 handlers. Both pass _orderItem to the callee from inside the anonymous delegate. Because _orderItem is a field and not a local, the delegate captures the form and not the row, while sender and permissionCode are parameters and keep their values from the key press. A late approval therefore mixes an old sender with a possibly new row. The delete, quantity, plus, minus and gift handlers have the same exposure in a less visible form: they pass no row at all, so their callees probably read the selection from the form themselves.

Take 规格 pressed on a row with Id 7, by someone without the right. The dialog opens, the selection moves to the row with Id 9, and the supervisor accepts. Today ProcessSpec receives row 9 together with the approval tuple, although nobody asked for row 9 to change. With the new check, the remembered Id is 7, the current one is 9, the two differ, a toast appears and ProcessSpec is not called. If the selection is still on 7 at that moment, ProcessSpec gets the same four arguments as today.

The obvious alternative is to copy _orderItem into a local and hand that copy to the callee. It would work for 要求 and 规格, which accept a row, but not for RemoveOrderItem, which takes no arguments, nor for the quantity and gift methods, which are given no row. Supporting them would mean changing methods that live elsewhere, or switching the form's selection back behind the cashier's back. Refusing a stale approval works the same way for all seven actions and leaves every callee alone.

Refusing is also the safer answer when the original row is gone. A saved reference could still point at a row that has since been taken off the order, and a spec change on it would have no sensible meaning. When the selection has moved on, the cashier is looking at something else, so asking for the key again is honest and cheap. The cost is a second approval in a situation that should be uncommon.

I compare the row's Id and not the object reference. The form may well rebuild its row objects while the dialog is open, and a reference comparison would then reject an approval for what is, to the cashier, the same row. With equal Ids the approval stands, and the handlers for 要求 and 规格 pass the current _orderItem, which is the up-to-date object for that row. This relies on Id telling rows apart within an order, which is probably its purpose but is worth confirming.

A key can also be pressed with no row selected. I do not want to invent a new refusal there, so the remembered Id is simply null in that case. If there is still no selection at approval time, null equals null and the callee runs as it does now, with whatever handling it has. If a row has been selected since, null differs from that row's Id and the approval is turned down, which fits the rule that the target must be what it was at the key press. The opposite case, a row at the press and none at approval, is turned down too.

The check belongs in one place, because seven copies of a comparison and a message would drift apart. I put it in a delegate at the top of MenuAction, next to the remembered Id, so each accept handler asks a single question before acting. Keeping it local also means the captured Id belongs to that one key press. If two dialogs were ever open together, each handler would compare against its own row, which a field on the form could not guarantee.

Not every action needs this. Cancelling the whole order does not target a row, and I treat 会员 in the same way, as something that concerns the order; that reading of OrderItemMember still has to be checked. 换菜 works on a group of rows collected at the key press, so it already has its target fixed. I say so beside the delegate, so that the absence of the check in those cases reads as a choice and not an oversight.

The direct path needs nothing. When the staff member holds the right, the action runs during the key press itself, with no gap in which the selection could move. Reading the Id at the top has no visible effect on that path. The signature of MenuAction stays as it is too, which matters because the grid's row handling calls it with the target, index, key code, key data and permission code from its event.

Two comments would become wrong or misleading. The description at the top says the action works on whatever the fields hold at that moment, and it needs the new condition next to that. The remark in the 要求 handler says outright that a newer row is used when the selection changes, which is exactly what stops being true. The neighbouring notes for 删除单品 and 规格 speak of state being read at accept time; that remains correct, but deserves the qualification that the row is the one from the key press.

A test should pin down four situations for each of the seven actions: same row at approval runs the action once; a different row runs nothing and shows the toast; a reloaded row object with an unchanged Id still runs; and no selection at either moment behaves as before. For 要求 and 规格 it should also assert that the approval tuple still reaches the callee. One thing to verify by hand is that the toast is readable while the approval form is closing, since it is raised from within the accept event.

@@ -4,8 +4,10 @@
  * first. The action then runs at once if the current staff member holds permissionCode; otherwise
  * an AuthDialogForm is opened inside a TransparentForm and the same action runs from its accept
  * handler. The dialog is shown non-modally, so MenuAction returns before approval and the action
- * later works on whatever _orderObject and _orderItem hold at that moment. Discount and price
- * change skip the dialog, and gifts are gated by their own config switch.
+ * later works on whatever _orderObject and _orderItem hold at that moment. An approved action on
+ * a single row therefore runs only if the row selected at the key press is still the selected one;
+ * otherwise a toast asks the cashier to start again. Discount and price change skip the dialog,
+ * and gifts are gated by their own config switch.
  */
 #region Imports
 
@@ -31,6 +33,22 @@
             // This flag gates every action except gifts: a staff member without the right is
             // refused unless CashierAutoLockDisable (approval on missing rights) is set.
             bool enable = Global.Instance.GlobalConfigBoolValue("CashierAutoLockDisable", false) || Global.Instance.HasPermission(permissionCode);
+            // Id of the row selected at this key press, or null when no row is selected. The accept
+            // handlers below run later, when _orderItem may already point at another row.
+            var pressedItemId = _orderItem?.Id;
+            // Asked by the accept handlers of the single-row actions before they act. Ids are
+            // compared instead of references, so a reloaded row object still counts as the same row.
+            // 取消全单 and 会员 are treated as actions on the order, and 换菜 collects its rows at the
+            // key press, so those cases do not ask.
+            Func<bool> isPressedItemSelected = delegate ()
+            {
+                if (object.Equals(_orderItem?.Id, pressedItemId))
+                {
+                    return true;
+                }
+                ShowToastNotify(this, "选中的菜品已变更,请重新操作!");
+                return false;
+            };
             ModuleKeyCode code;
             // The bool returned by TryParse is not checked. On failure code stays
             // default(ModuleKeyCode), the enum value 0, so the switch goes to whichever case has
@@ -118,9 +136,13 @@
                                     if (args.Data is Tuple<decimal, decimal, List<string>, Entity.Worker>)
                                     {
                                         // RemoveOrderItem takes no arguments, so any form state it
-                                        // reads is read when the dialog is accepted, not when the
-                                        // key was pressed.
-                                        RemoveOrderItem();
+                                        // reads is read when the dialog is accepted. The check
+                                        // makes sure the selected row is still the one the key was
+                                        // pressed for.
+                                        if (isPressedItemSelected())
+                                        {
+                                            RemoveOrderItem();
+                                        }
                                     }
                                 };
                                 authDialogForm.CancelButtonClick += delegate (object o, TransparentEventArgs args)
@@ -167,7 +189,10 @@
                                         // sender and permissionCode are captured by the handler,
                                         // so the values from this key press are still used when
                                         // approval arrives later.
-                                        OrderItemQuantity(sender, permissionCode, AuthOperator.授权操作);
+                                        if (isPressedItemSelected())
+                                        {
+                                            OrderItemQuantity(sender, permissionCode, AuthOperator.授权操作);
+                                        }
                                     }
                                 };
                                 authDialogForm.CancelButtonClick += delegate (object o, TransparentEventArgs args)
@@ -209,7 +234,10 @@
                                 {
                                     if (args.Data is Tuple<decimal, decimal, List<string>, Entity.Worker>)
                                     {
-                                        OrderItemQuantityPlus(sender);
+                                        if (isPressedItemSelected())
+                                        {
+                                            OrderItemQuantityPlus(sender);
+                                        }
                                     }
                                 };
                                 authDialogForm.CancelButtonClick += delegate (object o, TransparentEventArgs args)
@@ -247,7 +275,10 @@
                                 {
                                     if (args.Data is Tuple<decimal, decimal, List<string>, Entity.Worker>)
                                     {
-                                        OrderItemQuantityMinus(sender);
+                                        if (isPressedItemSelected())
+                                        {
+                                            OrderItemQuantityMinus(sender);
+                                        }
                                     }
                                 };
                                 authDialogForm.CancelButtonClick += delegate (object o, TransparentEventArgs args)
@@ -292,10 +323,12 @@
                                     if (args.Data is Tuple<decimal, decimal, List<string>, Entity.Worker> obj)
                                     {
                                         // _orderItem is a field read when the handler runs. If the
-                                        // selected row changes while the dialog is open, the newer
-                                        // row is used, while sender and permissionCode stay as
-                                        // they were at the key press.
-                                        ProcessFlavor(sender, _orderItem, permissionCode, obj);
+                                        // selected row changes while the dialog is open, the
+                                        // approval is not applied to the newer row.
+                                        if (isPressedItemSelected())
+                                        {
+                                            ProcessFlavor(sender, _orderItem, permissionCode, obj);
+                                        }
                                     }
                                 };
                                 authDialogForm.CancelButtonClick += delegate (object o, TransparentEventArgs args)
@@ -337,9 +370,12 @@
                                 {
                                     if (args.Data is Tuple<decimal, decimal, List<string>, Entity.Worker> obj)
                                     {
-                                        // As in 要求, _orderItem is read at accept time, not when
-                                        // the key was pressed.
-                                        ProcessSpec(sender, _orderItem, permissionCode, obj);
+                                        // As in 要求, _orderItem is read at accept time and must
+                                        // still be the row the key was pressed for.
+                                        if (isPressedItemSelected())
+                                        {
+                                            ProcessSpec(sender, _orderItem, permissionCode, obj);
+                                        }
                                     }
                                 };
                                 authDialogForm.CancelButtonClick += delegate (object o, TransparentEventArgs args)
@@ -488,7 +524,10 @@
                                 {
                                     if (args.Data is Tuple<decimal, decimal, List<string>, Entity.Worker> obj)
                                     {
-                                        OrderItemGive(sender);
+                                        if (isPressedItemSelected())
+                                        {
+                                            OrderItemGive(sender);
+                                        }
                                     }
                                 };
                                 authDialogForm.CancelButtonClick += delegate (object o, TransparentEventArgs args)
